A managed report fails whenever its elements need only a header or line table and none of them names the detail table underneath. An edition made of order header fields alone, for instance, stops with "Aucune jointure connue pour la table detcde", although the join from that detail table is known. Such editions should run, reading from the detail table those tables hang from, also when article fields are mixed in. Queries that work today must keep the same FROM clause. Tables from two unrelated families must still be refused, though the error may name the other family's table.

From picks its leading table by asking which entry of _Racines is literally present in Tables, and falls back to article when none is. It then joins every table by climbing to its parent first. The two steps use different knowledge: the climb knows that a table hangs from another one through _Jointures, but the choice of the root ignores it. So a root other than article is chosen only when some element happens to name the main table itself.

Take Tables = [entcde]. No entry of _Racines is in that list, so racine is article. The delegate then climbs from entcde to ligcde and from there to detcde. That one is not in jointes, is not article and has no entry in _Jointures, because it is a main table, so the lookup fails and an InvalidOperationException says "Aucune jointure connue pour la table detcde". The message is misleading: the joins needed are all known, they just start from a table that was never chosen to lead.

The remedy is to choose the root with the same parent links that the joins follow. For each needed table I climb through _Jointures until I reach a member of _Racines, collect the roots reached, and take the first of them in the order of _Racines. With [entcde] the only root reached is detcde, so the clause becomes detcde LEFT JOIN ligcde LEFT JOIN entcde, each with its usual condition. With [entcde, critmod] the roots reached are detcde and article; detcde comes earlier in the array, so it leads, and article is joined to it on no_article before critmod. Under the present lines that second list fails in the same way as the first.

I considered two other routes. Asking each catalogue element to list the detail table among its needed tables would work, but it pushes a rule about joins into the catalogue and leaves the trap open for the next element. Giving detcde and its peers an entry in _Jointures pointing at article would silence the exception, but with article leading it would start the query from every article, including those with no order at all, and it would put two opposite readings of the same link in one place. Deriving the root from the existing links needs no new schema knowledge.

What matters most is that queries which already build do not move. If a list works today, its root is either named in it or is article by default. Had any of its tables climbed to another main table besides article, the delegate would have hit that table and thrown. Article is last in _Racines, so reaching it never displaces a named root. The choice is therefore the same for every list that builds today, and the order of the joins still follows Tables. PlancheEtiquettes builds its labels through Compute, so this guarantee matters to it directly.

Lists that mix two families stay refused, since there is still no condition linking, say, detcde to detmvt. The table named in the message can change, though. With [detcde, entmvt] the root today is detcde and the failure names detmvt; afterwards detmvt leads, because it is reached and stands earlier, and the failure names detcde. I accept that, as the exception type and the wording remain. A table with no known link at all reaches no root, so it has no say in the choice and is still rejected by the delegate under its own name.

One consequence deserves to be understood: an edition of header fields alone reads one row per detail line, so a header with three lines comes back three times. That is already the grain when a detail field sits beside the header, and the grouping by levels probably absorbs it. Starting from the header table instead would give another grain and leave article without its no_article link.

Tests should pin the FROM text for [entcde] and for [entcde, critmod], and confirm that [marque] still starts from article and [detcde, critmod] from detcde. They should also check that [detcde, entmvt] and an unknown table still throw InvalidOperationException. The climb ends because every chain in _Jointures finishes at a member of _Racines, and I state that rule beside the dictionary so that a future entry respects it.

@@ -56,7 +56,11 @@
         /// <summary>Tables principales, dans l'ordre où l'une d'elles mène la requête.</summary>
         private static readonly string[] _Racines = { "detmvt", "detcde", "mvtdet", "soldeprix", "mailingmembre", "membre", "article" };
 
-        /// <summary>Jointure de chaque table : la table dont elle dépend et la condition.</summary>
+        /// <summary>
+        /// Jointure de chaque table : la table dont elle dépend et la condition. De parente en
+        /// parente, chaque chaîne finit à une table de _Racines, qui peut alors mener la requête
+        /// sans qu'aucun élément ne la nomme.
+        /// </summary>
         private static readonly Dictionary<string, string[]> _Jointures = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
         {
             { "critmod", new[] { "article", "critmod.no_critmod = article.no_critmod" } },
@@ -151,10 +155,12 @@
         /// <summary>Clause FROM : la table principale puis chaque table nommée, jointe par ses parentes.</summary>
         private static string From(List<string> Tables)
         {
-            // The root is the first _Racines entry found in Tables, in array order, or article
-            // when none is present. With tables detcde and critmod, detcde leads because detmvt is
-            // absent.
-            string racine = _Racines.FirstOrDefault(Tables.Contains) ?? "article";
+            // The root is the first _Racines entry, in array order, that one of Tables is or climbs
+            // to, or article when none is reached. With tables detcde and critmod, detcde leads
+            // because nothing climbs to detmvt. With entcde alone, detcde leads too, although no
+            // element names it, since the joins of entcde can only start there.
+            List<string> atteintes = Tables.Select(t => RacineDe(t)).ToList();
+            string racine = _Racines.FirstOrDefault(atteintes.Contains) ?? "article";
             List<string> jointes = new List<string> { racine };
             List<string> sql = new List<string> { racine };
             Action<string> joindre = null;
@@ -172,14 +178,35 @@
                     throw new InvalidOperationException(LoadPack.StringFormat("Aucune jointure connue pour la table {0}", t));
                 // Example with Tables = [marque]: the root is article, and the climb goes marque,
                 // modele, critmod, article. That gives article LEFT JOIN critmod LEFT JOIN modele
-                // LEFT JOIN marque. A table missing from _Jointures throws
-                // InvalidOperationException.
+                // LEFT JOIN marque. With Tables = [entcde, critmod] the root is detcde, which gives
+                // detcde LEFT JOIN ligcde LEFT JOIN entcde LEFT JOIN article LEFT JOIN critmod.
+                // Any other table missing from _Jointures throws InvalidOperationException. So does
+                // a second main table, such as detcde when detmvt leads: nothing links the two.
                 joindre(j[0]);
                 jointes.Add(t);
                 sql.Add("LEFT JOIN " + t + " ON (" + j[1] + ")");
             };
             foreach (string t in Tables) joindre(t);
             return string.Join(" ", sql);
+        }
+
+        /// <summary>
+        /// Table principale à laquelle une table se rattache par ses parentes (elle-même si elle
+        /// est principale), null si aucune jointure n'y mène.
+        /// </summary>
+        private static string RacineDe(string Table)
+        {
+            string t = Table;
+            // Example: entcde climbs to ligcde, then to detcde, which is in _Racines.
+            while (!_Racines.Contains(t))
+            {
+                string[] j;
+                // An unknown table has no say in the choice of the root. From rejects it when it
+                // comes to join it.
+                if (!_Jointures.TryGetValue(t, out j)) return null;
+                t = j[0];
+            }
+            return t;
         }
 
         protected override DataSet OnBuild(ISqlConnectionsPool SQLLink, ProgressTraitment BuildTraitment, CultureInfo RenderCulture)
